The timecard lock fails badly when it is wired wrong or an asset is missing. A dial index outside the four buttons makes a tap throw an out-of-range exception partway through, after the click sound has played. A missing digit sprite just leaves a blank button with no hint why. Both cases should be rejected or reported with a clear message that names the bad index or the missing resource path.

`OnClickDialButton` takes the button index straight from the UI event. It plays the switch sound and then uses that index into `_flipNumber` and `_buttonSprites` without checking it. `_flipNumber` is allocated with ten slots but `_buttonSprites` with only four, so a button wired with 5 does not fail at the first access. It increments `_flipNumber[5]` to 1 and only then throws at `_buttonSprites[5]`. By that point the click sound has played and a slot that is never reset or checked has been changed. With 10 or a negative value it throws at the first access, still after the sound. In every case the only feedback is a bare IndexOutOfRangeException with nothing pointing at the inspector wiring.

I will check the index against `_buttonSprites.Length` rather than `_flipNumber.Length`. The sprites array is the one that really limits which dials exist, and the comment in `Start` already says only the first four slots are used. The check goes right after the `_successFlag` guard and before the sound. A rejected tap then logs an error naming the index and the valid range, makes no noise and changes no state. I use `Debug.LogError` and return, not throw, because a throw from a UI callback gives no clearer result and leaves the gimmick half-updated. Returning keeps the lock usable.

The second weakness is the sprite lookup. `Resources.Load(...) as Sprite` gives null when the asset is missing or renamed, and the code assigns that null to the `Image`, so the dial shows nothing. The same path string is built in `ResetFlipNumber` and in `OnClickDialButton`. I will move the load into one private helper that builds the path from the digit, loads it, and logs the full `Resources/...` path when the result is null. I still return the null and assign it as today. The helper only adds the report, so the display behaviour for a missing asset stays the same, and `ResetFlipNumber` and the tap handler share one message.

Examples. A tap with `_paramButton` = 5 today plays `mconsole_switch`, sets `_flipNumber[5]` to 1 and throws. Afterwards it logs "dial index 5 is out of range (0-3)" and returns with nothing played or changed. A tap with 2 on a dial showing 2 while `btn_gimmick_timecard_no_3` is missing today shows a blank button silently. Afterwards it shows the same blank button and logs the path that failed. Valid taps keep the same sound, digit cycling, string building and "6814" plus flag check, so the success and back-button paths do not change.

A test should pin down these cases:
- Indices -1, 4 and 10 leave the `_flipNumber` slots at zero and raise no exception.
- Index 3 still cycles from 9 back to 0.
- A missing sprite logs once per load and does not stop the unlock check.

@@ -32,10 +32,18 @@
 	
 	private void ResetFlipNumber() {
 		for (int _count = 0; _count < 4; _count++) {
-			_buttonSprites [_count].sprite = 
-				Resources.Load ("gimmick_images/gimmick_office_timecard/btn_gimmick_timecard_no_0", typeof(Sprite)) as Sprite;
+			_buttonSprites [_count].sprite = LoadDigitSprite (0);
 			_flipNumber [_count] = 0;
 		}
+	}
+
+	private Sprite LoadDigitSprite(int _digit) {
+		string _path = "gimmick_images/gimmick_office_timecard/btn_gimmick_timecard_no_" + _digit;
+		Sprite _sprite = Resources.Load (_path, typeof(Sprite)) as Sprite;
+		if (_sprite == null) {
+			Debug.LogError ("Gimmick_OfficeTimecardScript: sprite not found at Resources/" + _path);
+		}
+		return _sprite;
 	}
 
 	// Update is called once per frame
@@ -48,6 +56,11 @@
 		if (_successFlag) {
 			return;
 		}
+		if (_paramButton < 0 || _paramButton >= _buttonSprites.Length) {
+			Debug.LogError ("Gimmick_OfficeTimecardScript: dial index " + _paramButton
+				+ " is out of range (0-" + (_buttonSprites.Length - 1) + ")");
+			return;
+		}
 		_soundEffect.PlaySoundEffect (SoundEffectManager.GameSoundEffect.mconsole_switch);
 
 		_flipNumber [_paramButton] ++;
@@ -56,8 +69,7 @@
 			_flipNumber [_paramButton] = 0;
 		}
 
-		_buttonSprites [_paramButton].sprite = 
-			Resources.Load ("gimmick_images/gimmick_office_timecard/btn_gimmick_timecard_no_" + _flipNumber [_paramButton], typeof(Sprite)) as Sprite;
+		_buttonSprites [_paramButton].sprite = LoadDigitSprite (_flipNumber [_paramButton]);
 
 		string _flipNumberString = string.Empty;
 		for (int _loop = 0; _loop < 4; _loop++) {
